Turning on sensor antispoofing in the session configuration means setting two raw 16-bit fields by hand. Nothing checks that the security level falls within the documented range of 1 to 5. Callers need one safe way to enable or disable antispoofing that rejects an out-of-range level before it reaches the sensor.

Antispoofing is configured through two public fields that sit side by side. `AntispoofingEnable` is a UInt16 used as a flag, and `AntispoofingSecurityLevel` is a UInt16 whose comments say valid levels run from 1 to 5. Both are plain fields, so nothing enforces either rule. A caller can write `AntispoofingSecurityLevel = 0` or `= 9`, and the object is marshalled as is. A caller also has to know that "enabled" means the number 1 in a UInt16. The bad value then only surfaces, if at all, as a failure somewhere in the native layer, far from the line that caused it.

This class is a sequential-layout interop type, so the fix must not touch its instance fields. Their type, order and count define the native structure, and the comments say so. I leave both fields exactly as they are and add only members that do not occupy storage. Two public constants name the bounds of the level range. A `SetAntispoofing(bool enable, UInt16 securityLevel)` method validates the level against those constants, throws `ArgumentOutOfRangeException` naming `securityLevel` if it is outside, and otherwise writes 1 or 0 into `AntispoofingEnable` and stores the level. Constants and methods are not marshalled, so the structure size and offsets stay the same.

I considered turning the level into a validating property. That would change a public field into a property and move or rename the backing storage, which is risky for the layout and for code that already assigns the field. A separate method leaves every existing assignment compiling and behaving as today. Existing initialisers that set `RecSwipeTimeout` and `Retuning` are unaffected.

Some examples. `SetAntispoofing(true, 3)` leaves `AntispoofingEnable` at 1 and `AntispoofingSecurityLevel` at 3. `SetAntispoofing(false, 5)` gives 0 and 5. `SetAntispoofing(true, 0)` and `SetAntispoofing(true, 6)` throw and leave both fields untouched, because the check runs before any assignment. Tests should cover levels 1 and 5 as the inclusive edges, 0 and 6 as rejections, the field values after a successful call, and the fields staying unchanged after a rejected one.

@@ -15,6 +15,15 @@
 		/// see 'PT_MATCH' for possible values 
 		/// </summary>  
 		public  PtMatch  SecuritySetting;
+
+		/// <summary>
+		/// Lowest valid antispoofing security level.
+		/// </summary>
+		public const UInt16 AntispoofingMinSecurityLevel = 1;
+		/// <summary>
+		/// Highest valid antispoofing security level.
+		/// </summary>
+		public const UInt16 AntispoofingMaxSecurityLevel = 5;
 
 		// new V4:
 		public  UInt16  AntispoofingEnable;			/// use sensor antispoofing
@@ -167,5 +176,18 @@
 		private byte Reserved17;
 		private byte Reserved18;
 		private byte Reserved19;
+
+		/// <summary>
+		/// Turns sensor antispoofing on or off with the given security level.
+		/// </summary>
+		/// <param name="enable">true to use sensor antispoofing</param>
+		/// <param name="securityLevel">security level between AntispoofingMinSecurityLevel and AntispoofingMaxSecurityLevel</param>
+		public void SetAntispoofing(bool enable, UInt16 securityLevel)
+		{
+			if (securityLevel < AntispoofingMinSecurityLevel || securityLevel > AntispoofingMaxSecurityLevel)
+				throw new ArgumentOutOfRangeException("securityLevel", securityLevel, "Antispoofing security level must be between 1 and 5.");
+			AntispoofingEnable = (UInt16)(enable ? 1 : 0);
+			AntispoofingSecurityLevel = securityLevel;
+		}
 	}
 }
